When an exam is copied, the window starts with the source exam's start and end dates. Moving the start date leaves the end date where it was. If the new start falls after the old end, which is usual when last year's exam is reused, the two dates are silently swapped on OK and the new exam gets a wrong, often very long, period. Please make the end date move along with the start date so that the copy keeps the source exam's length in days. An end date that the user has changed or cleared must be left alone.

The window fills dpStart and dpEnd from the source exam's stored startDate and endDate when it loads, and after that the two pickers are independent. Changing one has no effect on the other. An exam is usually copied in order to hold it again at another time, so the start date is the first thing a user is likely to change, and the end date then still belongs to the old exam.

What turns this from a nuisance into a wrong result is the code behind OK. It takes both selected dates and, if dpStart is later than dpEnd, exchanges them without a word. That is a reasonable answer to someone who filled in the two boxes the wrong way round. It is a poor answer to someone who moved the start and forgot the end, because the old end date becomes the new start.

Take a source that runs from 2024/4/10 to 2024/4/12. The user sets the start to 2025/4/10 and presses OK. Today the end is still 2024/4/12, the comparison finds the start later, and the copy runs from 2024/4/12 to 2025/4/10, almost a year. With the end date following, the length is recorded as 2 days at load, the new start gives an end of 2025/4/12, and the swap never applies. Moving the start back a week, to 2024/4/3, now gives 2024/4/5 instead of leaving 2024/4/12 in place.

I considered dealing with it at OK, either by refusing a reversed range or by asking about it. That would catch only the case where the dates cross. A start moved a week earlier stretches the exam just as wrongly and passes any such test. It would also change what happens to someone who really did enter the dates in reverse. Moving the end date in the window handles both directions, and the user normally sees the result before confirming. The swap itself stays as it is.

The important limit is when the following has to stop. If the end kept moving for ever, a user who sets the end to 2025/4/14 first and then the start to 2025/4/10 would see the end jump away from the date just chosen. So any change of dpEnd that comes from the user, including clearing it, switches the following off for the rest of that window's life. In that order the result is 2025/4/10 to 2025/4/14, exactly as it is now. A cleared end date also stays empty and is not quietly filled in again.

I record the length once, from the two dates set at load, and always compute the end from it. The alternative is to shift the end by the difference between the old and new start each time. That breaks when the start box is emptied and then filled, since there is no previous date to subtract from. With a fixed length, an empty start simply does nothing and the next valid start puts the end in the right place, however many intermediate dates were passed through on the way.

The length is counted in whole calendar days, using the date part of each value. If the stored values carry a time of day, subtracting them directly could lose a day: a start at 17:00 on the 10th and an end at 9:00 on the 12th differ by less than two full days. Comparing the dates gives 2. The end date I set is therefore at midnight, which is also what a date picked from the calendar has. The rule preserves the number of days and not the calendar date, so a period crossing the end of February may finish on a different day number in another year.

Two odd inputs need an answer. A source whose stored end lies before its start would give a negative length, so I take the absolute value; the swap at OK already treats such a pair as the same span read backwards. The other is a start typed so close to the year 9999 that adding the length would pass the last date DateTime can hold. AddDays would then throw out of an event handler, so in that case I leave the end date as it was.

When the start handler sets dpEnd, the end handler fires too, and it must not mistake that for the user's choice. The class already has hasUserHandle for precisely this purpose: it is false until loading has finished, and handlers clear it while they set other controls. I reuse it instead of adding a second flag. The date pickers and the checkboxes never set each other, so sharing it causes no interference, and its description needs to mention the dates as well.

I attach both handlers in the constructor, directly after InitializeComponent, which keeps the whole change in the code-behind. Because hasUserHandle is still false while Window_Loaded assigns the source's dates, those assignments neither move the end nor switch the following off. The comment there says the constructor only stores its arguments, so it has to be corrected too.

For callers nothing changes in shape. The tree-drop code in the main window constructs this dialog with the same arguments and reads NewExamID afterwards, and both still work as they do. What a user will notice is that someone who wants a longer exam and moves only the start earlier now has to set the end again afterwards. I accept that, since keeping the length is the more likely wish and the moved date is there to be seen. Reselecting the end date already displayed raises no change event, so it does not count as a choice.

A test should pin down the 2024 to 2025 case above, a start moved earlier, and the end-first order, where the end must not move. It should also cover clearing the start and picking another, clearing the end and then changing the start, and a one-day exam, where the length is 0 and the end equals the start. One last check is that opening the window and pressing OK without touching the dates still passes on the source's own two dates.

@@ -3,7 +3,9 @@
  * the dialog returns true. Window_Loaded fills in the name and dates from the source exam and
  * restores each checkbox from user config. The Checked and Unchecked handlers keep two nested
  * tri-state checkbox groups in step, and they share the hasUserHandle flag so that changes they
- * make themselves do not trigger the cascade again. The OK handler validates the input, checks for
+ * make themselves do not trigger the cascade again. The two date handlers use the same flag: they
+ * move the end date along with the start date, keeping the source exam's length in days, until the
+ * user changes the end date directly. The OK handler validates the input, checks for
  * duplicates, runs CopierIF.CopyExam behind a modal loading form, copies the string conversion
  * settings, saves the checkbox states, and closes the window.
  */
@@ -58,11 +60,21 @@
         private string connectionString;
         private string rootSaveDirectoryPath;
         /// <summary>
-        /// Stays false until Window_Loaded has restored the config states, so Checked/Unchecked
-        /// events raised during that restore do not cascade. Each handler also clears it while it
-        /// sets other boxes.
+        /// Stays false until Window_Loaded has set the dates and restored the config states, so
+        /// date and Checked/Unchecked events raised during that time are ignored. Each handler
+        /// also clears it while it sets other controls.
         /// </summary>
         private bool hasUserHandle;
+        /// <summary>
+        /// Number of days from the source exam's start date to its end date, taken once in
+        /// Window_Loaded. It is never negative, and 0 means a one-day exam.
+        /// </summary>
+        private int examPeriodDays;
+        /// <summary>
+        /// True while the end date still moves along with the start date. It becomes false for
+        /// good as soon as the user changes or clears the end date.
+        /// </summary>
+        private bool isEndDateFollowing;
         private SheetInfoEntity sheetInfoEntity;
         private string connStringScannedData;
         private string currentSaveDirecrotyPath;
@@ -70,9 +82,14 @@
 
         public SubjectCopyWindow(ref DataunitEntity dataunitEntity, long sourceExamID, string connectionString, string rootSaveDirectoryPath, SheetInfoEntity sheetInfoEntity, string connStringScannedData, string currentSaveDirecrotyPath, bool isFrameLess)
         {
-            // The constructor only stores its arguments; nothing is read from the entity or
-            // database until Window_Loaded.
+            // The constructor only attaches the date handlers and stores its arguments; nothing is
+            // read from the entity or database until Window_Loaded.
             InitializeComponent();
+
+            // hasUserHandle is still false here, so the dates set in Window_Loaded do not count as
+            // user input.
+            dpStart.SelectedDateChanged += dpStart_SelectedDateChanged;
+            dpEnd.SelectedDateChanged += dpEnd_SelectedDateChanged;
 
             this.dataunitEntity = dataunitEntity;
             this.sourceExamID = sourceExamID;
@@ -112,6 +129,11 @@
             dpStart.SelectedDate = DateTime.Parse(dataunitEntity.GetOptionValue(sourceExamID, "startDate").ToString());
             dpEnd.SelectedDate = DateTime.Parse(dataunitEntity.GetOptionValue(sourceExamID, "endDate").ToString());
 
+            // Only the date parts are compared, so a stored time of day cannot shorten the period.
+            // Duration() makes the length positive even if the source's dates are reversed.
+            examPeriodDays = (dpEnd.SelectedDate.Value.Date - dpStart.SelectedDate.Value.Date).Duration().Days;
+            isEndDateFollowing = true;
+
             // This must run while hasUserHandle is still false; otherwise setting cbxCopyTest here
             // would overwrite the children that are restored just after it.
             SetCheckBoxStateByConfigValue();
@@ -213,6 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// 開始日が変更された場合、コピー元の試験と同じ日数になるように終了日を移動する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dpStart_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared start date leaves the end date alone; the next valid start date moves it.
+            if (hasUserHandle && isEndDateFollowing && dpStart.SelectedDate != null)
+            {
+                DateTime newStartDate = dpStart.SelectedDate.Value.Date;
+                // AddDays throws when the result passes DateTime.MaxValue, so the end date stays
+                // where it is if there is no room for the period.
+                if (examPeriodDays <= (DateTime.MaxValue.Date - newStartDate).Days)
+                {
+                    // With the flag cleared, dpEnd_SelectedDateChanged does not take this
+                    // assignment for a choice made by the user.
+                    hasUserHandle = false;
+                    dpEnd.SelectedDate = newStartDate.AddDays(examPeriodDays);
+                    hasUserHandle = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ユーザーが終了日を変更した場合、以後は開始日に連動させない。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dpEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (hasUserHandle)
+            {
+                isEndDateFollowing = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel closes without copying, so NewExamID stays 0 and no checkbox state is saved.
@@ -250,6 +309,8 @@
                 DateTime endDate;
                 startDate = (DateTime)dpStart.SelectedDate;
                 endDate = (DateTime)dpEnd.SelectedDate;
+                // The end date follows the start date until the user changes it, so a reversed
+                // range normally comes from an end date the user chose.
                 if (dpStart.SelectedDate > dpEnd.SelectedDate)
                 {
                     startDate = (DateTime)dpEnd.SelectedDate;
